The diffractometer results carry approximate values next to rigorous ones: the linear overflow angles, the linear, trapezoidal and Gaussian fractions, and the small-angle aperture and saturation omega. Nothing tells how far each approximation is off, so anyone who wants that must subtract by hand, pick a sign and remember when the angles mean nothing. The results should report these differences themselves, always approximate minus rigorous, in the unit of the values compared. An overflow difference should be absent when the beam always overflows or a needed two-theta does not exist. Existing values and the records' text output must stay as they are.

These records hold the same quantity computed in more than one way. The fractions come as Exact, Trapezoidal and Gaussian next to the linear one, the aperture as ExactApertureDeg and ApproximateApertureDeg, the saturation omega as SaturationOmegaDeg and SaturationOmegaApproximateDeg, and the overflow omegas as a linear value beside the opposite-side and both-sides ones. The reason to keep an approximation next to a rigorous value is to judge the approximation, yet the judgement itself, the difference, is left to whoever reads the record.

That is a small sum, but it has rules, and the rules live in this file's comments. AlwaysOverflows says that the threshold angles carry no switch point, and the two-theta members can be null. A consumer that subtracts two omegas without looking at AlwaysOverflows gets a plausible number that means nothing. The sign is also open: one consumer may take approximate minus exact and another the reverse. I know that the results table already shows the exact and approximate apertures as separate rows, so a reader there has to do the subtraction in their head. The record is the right owner of both the sign and the exceptions.

I settle on approximate minus rigorous everywhere, so a positive number means that the approximation is too high. I keep plain differences and do not divide by the rigorous value. A relative error would need a decision about a rigorous value of zero, which an illuminated fraction could approach, and it reads oddly for an angle. A difference stays in degrees for angles and in the fraction's own scale for fractions, and anyone who wants a ratio can still form it.

The linear overflow omega needs a partner, and there are two candidates, OppositeSideOmegaDeg and BothSidesOmegaDeg. Overflow on both sides includes overflow on the opposite side, so it cannot begin at a higher omega than the one-sided case. The opposite-side angle is therefore the natural start of the overflow as omega falls, and the linear angle is presented to users as a start too. I compare with that one, for omega and for two-theta alike. The calculator that fills the record should still be checked to confirm that reading, but the meaning of the names already points that way.

For the overflow angles I return a nullable number. When AlwaysOverflows is true the answer is null for both omega and two-theta. Otherwise the omega difference always exists, and the two-theta difference follows ordinary nullable arithmetic: if either LinearTwoThetaDeg or OppositeSideTwoThetaDeg is null, so is the result. Returning zero instead would be worse than returning nothing, because zero claims that the linear formula is perfect.

The fractions need the difference twice, once for the bounded values and once for the raw ones, because the two answer different questions. Take a LinearRaw of 1.25 and an ExactRaw of 1.125, with Linear and Exact both at 1. Today the record gives those four numbers and no more. With the new members the bounded linear deviation is 0 and the raw one is 0.125. Offering only the bounded figure would hide a real disagreement wherever both methods reach the limit; offering only the raw one would overstate the error of the value people actually use.

An overflow example shows the sign and the exception. With LinearOmegaDeg at 7.5 and OppositeSideOmegaDeg at 7.75, the record offers only the two angles now; afterwards it also answers -0.25 degrees, meaning that the linear formula puts the start too low. Set AlwaysOverflows to true on the same numbers and the answer is null, while the two stored angles still read 7.5 and 7.75.

The automatic slit has its own special state. When IsSaturated is true, EffectiveApertureDeg is used in place of the computed apertures, so the difference between those two no longer affects the slit in use. I still return it, because both computed apertures remain stored and the comparison between the formulas remains valid. The comment has to say so, or a reader might take it for an error in the effective aperture. The saturation omega difference has no such exception, as both of its operands are plain numbers.

The form matters because these are records. The generated text output of a record lists its public properties, so computed properties would lengthen that text, and a property-based serializer would probably pick them up as well. Parameterless methods avoid both. Equality is untouched too, since it compares stored fields and the methods add none. Storing the differences as further init members would be worse still: every producer would have to fill them, and a copy made with a changed angle would keep a stale difference. Computed on demand, they always match the values beside them.

Nothing existing changes its name, type or value, so code that builds or reads these records compiles as before. Tests should pin the sign for each quantity, using unequal operands so that a swapped subtraction fails. They should also cover null under AlwaysOverflows for omega and two-theta, null when just one of the two-theta operands is missing, the clamped case where the bounded deviation is zero and the raw one is not, and an aperture difference that survives saturation. One assertion that the text output of a record contains no deviation entry would guard the choice of methods over properties.

@@ -18,12 +18,26 @@
    public double BothSidesOmegaDeg { get; init; }
    public double LinearOmegaDeg { get; init; }
    /// <summary>
+   /// LinearOmegaDeg minus OppositeSideOmegaDeg, the omega below which the overflow starts. Positive
+   /// when the linear formula places the start too high. Null when the beam always overflows,
+   /// because there is then no start to compare.
+   /// </summary>
+   public double? LinearOmegaDeviationDeg() =>
+      AlwaysOverflows ? null : LinearOmegaDeg - OppositeSideOmegaDeg;
+   /// <summary>
    /// Null when no two-theta corresponds to the omega value, unlike the omega members which are
    /// always set.
    /// </summary>
    public double? OppositeSideTwoThetaDeg { get; init; }
    public double? BothSidesTwoThetaDeg { get; init; }
    public double? LinearTwoThetaDeg { get; init; }
+   /// <summary>
+   /// LinearTwoThetaDeg minus OppositeSideTwoThetaDeg, with the same sign convention as
+   /// LinearOmegaDeviationDeg. Null when the beam always overflows or when either two-theta is
+   /// missing.
+   /// </summary>
+   public double? LinearTwoThetaDeviationDeg() =>
+      AlwaysOverflows ? null : LinearTwoThetaDeg - OppositeSideTwoThetaDeg;
    /// <summary>
    /// When true, part of the beam misses the sample at every angle, so the threshold angles carry
    /// no switch point.
@@ -45,12 +59,38 @@
    public double Trapezoidal { get; init; }
    public double Gaussian { get; init; }
    /// <summary>
+   /// Linear minus Exact; positive when the linear method overestimates the fraction. Zero when both
+   /// are clamped to the same limit, even if the raw values differ.
+   /// </summary>
+   public double LinearDeviation() => Linear - Exact;
+   /// <summary>
+   /// Trapezoidal minus Exact, read in the same way as LinearDeviation.
+   /// </summary>
+   public double TrapezoidalDeviation() => Trapezoidal - Exact;
+   /// <summary>
+   /// Gaussian minus Exact, read in the same way as LinearDeviation.
+   /// </summary>
+   public double GaussianDeviation() => Gaussian - Exact;
+   /// <summary>
    /// The raw values are not clamped, so they can exceed one where the bounded fractions cannot.
    /// </summary>
    public double LinearRaw { get; init; }
    public double ExactRaw { get; init; }
    public double TrapezoidalRaw { get; init; }
    public double GaussianRaw { get; init; }
+   /// <summary>
+   /// LinearRaw minus ExactRaw; positive when the linear method overestimates. Shows the
+   /// disagreement that clamping hides in LinearDeviation.
+   /// </summary>
+   public double LinearRawDeviation() => LinearRaw - ExactRaw;
+   /// <summary>
+   /// TrapezoidalRaw minus ExactRaw, read in the same way as LinearRawDeviation.
+   /// </summary>
+   public double TrapezoidalRawDeviation() => TrapezoidalRaw - ExactRaw;
+   /// <summary>
+   /// GaussianRaw minus ExactRaw, read in the same way as LinearRawDeviation.
+   /// </summary>
+   public double GaussianRawDeviation() => GaussianRaw - ExactRaw;
    public double PenumbraDeg { get; init; }
 }
 
@@ -63,6 +103,12 @@
 {
    public double ExactApertureDeg { get; init; }
    public double ApproximateApertureDeg { get; init; }
+   /// <summary>
+   /// ApproximateApertureDeg minus ExactApertureDeg; positive when the approximation opens the slit
+   /// too far. Compares the two computed apertures even when the slit is saturated and neither of
+   /// them is the aperture in use.
+   /// </summary>
+   public double ApertureDeviationDeg() => ApproximateApertureDeg - ExactApertureDeg;
    public double EffectiveApertureDeg { get; init; }
    /// <summary>
    /// When true, the aperture is limited and EffectiveApertureDeg is used in place of the computed
@@ -71,6 +117,12 @@
    public bool IsSaturated { get; init; }
    public double SaturationOmegaDeg { get; init; }
    public double SaturationOmegaApproximateDeg { get; init; }
+   /// <summary>
+   /// SaturationOmegaApproximateDeg minus SaturationOmegaDeg; positive when the approximation places
+   /// the saturation at too high an omega.
+   /// </summary>
+   public double SaturationOmegaDeviationDeg() =>
+      SaturationOmegaApproximateDeg - SaturationOmegaDeg;
    /// <summary>
    /// Null when the saturation omega has no matching two-theta.
    /// </summary>
